The battle tests only ever stage one kill per match, so nothing shows that a second kill keeps adding to the kill counter, the remaining-car counter, the dropped diamonds and the map markers. Nothing shows that a higher kill count replaces a saved high score either, or that kills and coins add up across two finished matches while each new match starts its kill counter at zero. The victory test also never checks that cars removed off-screen are not credited to the player. Please cover these cases and share the repeated kill setup.

Every kill in these tests is staged the same way. `ClearArena` parks the cars, a car is put 1.5 to the player's right at y 10 with `lifeValue` 0.1, and some frames are played. That sequence is copied into `AKilledCarExplodesDropsDiamondsCountsAsAKillAndLeaves` with 30 frames and into `KillOneThenDie` with one frame. `KillOneThenDie` is hard-wired to exactly one kill, by car 0, before car 1 kills the player. So every game-over test ends a match with one kill and rank 24/25.

That leaves real gaps in what the suite protects. The kill test shows one kill giving `killNum` 1, "KillNum" 1, "NpcNum" 24/25, 110 diamonds and 24 map markers. It does not show that these are running totals rather than values set once. A kill handler that wrote "1" or "24/25" outright, instead of counting down, would pass every current test.

The high-kill logic has the same gap. The only check against a saved high is `AfterTheCountdownCoinsDoubleAndContinueSavesTheGame`, where the saved high is 5 and the match has 1 kill, so the high must stay 5. A save path that never raised the high at all would pass. `WhenOnlyThePlayerIsLeftItIsAVictory` does read a high of 1, but there the saved high starts at nothing, so that proves little about replacing an older, lower value.

Totals across matches are only touched at the end of the countdown test. The second match there is cancelled, so its totals are never saved. No test continues two matches in a row and checks that `getTotalKillNum` and `getCoinsNum` add up. No test checks that the second match's "Kills" text starts again from zero.

Because every such scene needs the same setup, I want one helper that stages a kill beside the player: park the arena, place the given car at 1.5 to the right facing rot 0, set its life to 0.1 and play a given number of frames. It takes the frame count because the standalone kill test waits 30 frames, while the game-over path relies on the single-frame kill it already uses. The kill test and `KillOneThenDie` then both call it, with their own frame counts unchanged, so neither scene changes.

`KillOneThenDie` becomes a one-line call to a version that takes a kill count. That version kills cars 0 up to kills − 1 one after another, then puts car number kills at −1.5 with the player's life at 0.1. For kills = 1 this is exactly today's scene: car 0 dies, then car 1 kills the player. The existing comment about setting the player's low life after `ClearArena` still holds, because the helper calls `ClearArena` for every kill and the final one still runs right before the life is lowered. The revive test goes on using npcs[2] as its second killer, which the one-kill path never touches, so nothing there clashes.

I considered just writing the two-kill setups out inline, the way the file does now. But the staged kill would then appear in five places, and the 1.5 / 0.1 / rot 0 numbers would drift. A parameterised version of the game-over setup also reads better than a second near-copy of `KillOneThenDie`.

The revive countdown also gets a name. The countdown test shows revive still offered after 269 frames and gone 2 frames later, so 271 frames after the death frame the continue button is on screen. The new tests only need to get past that point. A small helper that plays "frames 271" and returns the output says what the wait is for. I leave the countdown test's own 269 + 2 split alone, because it checks the state in between.

Now the new cases. The first kills car 0 and then car 1, each with the 30-frame wait. Today the only counts pinned are 1, "24/25", 110 and 24. After two kills the test expects `killNum` 2, "KillNum" 2, "NpcNum" 23/25, 120 diamonds and 23 markers under "Map". The 120 follows from the 100 at start plus 10 per kill, as the start test's comment already says. Diamonds are only moved to the corner by `ClearArena`, never destroyed, so the first drop still counts. The test also checks that car 0 stays inactive after the second kill's `ClearArena` has moved and refilled it. Placing a dead car must not bring it back.

The second case saves a high of 1 through the same `PlayerPrefs` key the countdown test uses. It kills two cars, then dies. The game-over panel should read rank 23/25 and 2 kills. After the countdown runs out and continue is pressed, the saved high must be 2, replacing the lower 1, and the total 2. Today the suite only proves the opposite direction: 5 stays 5 against 1.

The third case plays two matches with one kill each and continues both without doubling. The first continue should leave a high of 1 and a total of 1. The second match is restarted through "SelectCar back" and "Home startGame", with `FindCars` again as the header requires. Its panel must read rank 24/25 and Kills 1, not 2, which proves the per-match counter starts over. Its coins should read 60, as they do for rank 24/25 with one kill in the countdown test. That assumes, probably rightly, that the reward depends on the result rather than on the game-over count. After the second continue the saved coins should be 120 (60 + 60), the total kills 2, the high still 1, and the car selection shown.

The victory test gets sharper rather than looser. It already removes every car but car 0 with `deaded` and reads rank 1/25 and total kills 1. I add checks that `role.killNum` is 1, that "KillNum" reads 1 and that "NpcNum" has counted down to 1/25 like the rank. The first check matters most: 23 cars removed with `deaded` must not be credited to the player. Its summary comment is updated to name these checks.

The file's header comment says how scenes are staged. It gains a sentence that kills are staged through the shared helper, and that this helper parks the whole arena first, so anything staged before a kill is undone by it. Without that sentence a later test could place a car, call the helper and be surprised. The other comments stay true: `KillOneThenDie`'s summary still describes its behaviour, and the kill test's summary still matches its assertions.

@@ -4,7 +4,8 @@
  * typed commands, then checks car fields, on-screen texts and saved progress. StartBattle must run
  * before ClearArena or the car fields are used, since FindCars fills them only then. A test that
  * starts a second match calls FindCars again. Place freezes a car where it is put, and tests
- * release it with setStop(false) only where motion is being measured.
+ * release it with setStop(false) only where motion is being measured. Kills are staged with
+ * KillBeside, which parks the whole arena first, so anything staged before a kill is undone by it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +83,27 @@
         car.lifeValue = car.lifeCapacity;
         car.transform.localPosition = new Vector3(x, y, 0);
         car.transform.rotation = Quaternion.AngleAxis(rot - 90, new Vector3(0, 0, 1));
+    }
+
+    /// <summary>
+    /// Parks the arena, then leaves npc with 0.1 life 1.5 to the right of the waiting player, where
+    /// the player's weapon kills it, and plays the given number of frames.
+    /// </summary>
+    void KillBeside(CarNpc npc, int frames)
+    {
+        ClearArena();
+        Place(npc, 1.5f, 10, 0);
+        npc.lifeValue = 0.1f;
+        Play("frames " + frames);
+    }
+
+    /// <summary>
+    /// Lets the revive countdown run out after the death frame: revive is still offered 269 frames
+    /// later and gone 2 frames after that. Returns what those frames printed.
+    /// </summary>
+    string WaitOutRevive()
+    {
+        return Play("frames 271");
     }
 
     [Fact]
@@ -260,10 +282,7 @@
     public void AKilledCarExplodesDropsDiamondsCountsAsAKillAndLeaves()
     {
         StartBattle();
-        ClearArena();
-        Place(npcs[0], 1.5f, 10, 0);
-        npcs[0].lifeValue = 0.1f;
-        Play("frames 30");
+        KillBeside(npcs[0], 30);
         Assert.False(npcs[0].gameObject.activeSelf || npcs[0].lifeSliderObj.activeSelf);
         Assert.Equal(110, Object.FindObjectsOfType<Diamond>().Length);
         Assert.Equal(1, role.killNum);
@@ -272,17 +291,43 @@
         Assert.Equal(24, Object.FindObjectsOfType<Image>().Count(i => i.transform.parent == GameObject.Find("Map").transform));
     }
 
+    /// <summary>
+    /// A second kill adds to what the first one did: the counters read 2 and 23/25, another 10
+    /// diamonds make 120, and a second map marker goes away. The first car stays dead after the
+    /// second kill parks it again.
+    /// </summary>
+    [Fact]
+    public void EachKillAddsToTheCountersDiamondsAndMap()
+    {
+        StartBattle();
+        KillBeside(npcs[0], 30);
+        KillBeside(npcs[1], 30);
+        Assert.False(npcs[0].gameObject.activeSelf || npcs[1].gameObject.activeSelf);
+        Assert.False(npcs[1].lifeSliderObj.activeSelf);
+        Assert.Equal(120, Object.FindObjectsOfType<Diamond>().Length);
+        Assert.Equal(2, role.killNum);
+        Assert.Equal("2", Text("KillNum"));
+        Assert.Equal("23/25", Text("NpcNum"));
+        Assert.Equal(23, Object.FindObjectsOfType<Image>().Count(i => i.transform.parent == GameObject.Find("Map").transform));
+    }
+
     /// <summary>The player kills car 0, then car 1 kills the player.</summary>
     void KillOneThenDie()
     {
-        ClearArena();
-        Place(npcs[0], 1.5f, 10, 0);
-        npcs[0].lifeValue = 0.1f;
-        Play("frames 1");
+        KillThenDie(1);
+    }
+
+    /// <summary>
+    /// The player kills cars 0 up to kills - 1 one at a time, each in one frame, then the car
+    /// numbered kills kills the player.
+    /// </summary>
+    void KillThenDie(int kills)
+    {
+        for (int i = 0; i < kills; i++) KillBeside(npcs[i], 1);
         // ClearArena refills every car, the player included, so the player's low life must be set
         // after it.
         ClearArena();
-        Place(npcs[1], -1.5f, 10, 0);
+        Place(npcs[kills], -1.5f, 10, 0);
         role.lifeValue = 0.1f;
         Play("frames 1");
     }
@@ -355,9 +400,58 @@
     }
 
     /// <summary>
+    /// With a saved high of 1, two kills before dying show rank 23/25 and 2 kills, and continuing
+    /// after the countdown replaces the high with 2 and saves 2 total kills.
+    /// </summary>
+    [Fact]
+    public void AHigherKillCountReplacesTheSavedHighAtContinue()
+    {
+        PlayerPrefs.SetInt("highkillnum", 1);
+        StartBattle();
+        KillThenDie(2);
+        Assert.Equal(new[] { "23/25", "2" }, new[] { "Rank", "Kills" }.Select(Text));
+        WaitOutRevive();
+        Assert.True(Shown("ContinueButton"));
+        Play("GameOverPanel continueGame");
+        Assert.Equal(2, PrefsManager.getHighKillNum());
+        Assert.Equal(2, PrefsManager.getTotalKillNum());
+        Assert.True(Shown("SelectCar"));
+    }
+
+    /// <summary>
+    /// Two matches of one kill each, both continued without doubling. The second match counts its
+    /// kills from zero again, so it also shows 24/25, 1 kill and 60 coins. Afterwards 120 coins and
+    /// 2 total kills are saved, and the high stays 1.
+    /// </summary>
+    [Fact]
+    public void KillsAndCoinsAddUpOverTwoMatches()
+    {
+        StartBattle();
+        KillOneThenDie();
+        WaitOutRevive();
+        Play("GameOverPanel continueGame");
+        Assert.Equal(1, PrefsManager.getTotalKillNum());
+        Assert.Equal(1, PrefsManager.getHighKillNum());
+
+        Play("SelectCar back", "Home startGame");
+        // The new match has new board objects, so the car fields are fetched again.
+        FindCars();
+        KillOneThenDie();
+        Assert.Equal(new[] { "24/25", "1" }, new[] { "Rank", "Kills" }.Select(Text));
+        WaitOutRevive();
+        Assert.Equal("60", Text("Coins"));
+        Play("GameOverPanel continueGame");
+        Assert.Equal(120, PrefsManager.getCoinsNum());
+        Assert.Equal(2, PrefsManager.getTotalKillNum());
+        Assert.Equal(1, PrefsManager.getHighKillNum());
+        Assert.True(Shown("SelectCar"));
+    }
+
+    /// <summary>
     /// Every car but car 0 is removed with deaded, then the player kills car 0. That records a
     /// victory with rank 1/25 and saves total and high kills of 1 without pressing continue. The
-    /// game-over panel shows no revive.
+    /// cars removed with deaded are not credited to the player, whose kill counter reads 1, and the
+    /// remaining-car counter reads 1/25 like the rank. The game-over panel shows no revive.
     /// </summary>
     [Fact]
     public void WhenOnlyThePlayerIsLeftItIsAVictory()
@@ -369,6 +463,9 @@
         npcs[0].lifeValue = 0.1f;
         Play("frames 1");
         Assert.Equal(1, PrefsManager.getVectoryNum());
+        Assert.Equal(1, role.killNum);
+        Assert.Equal("1", Text("KillNum"));
+        Assert.Equal("1/25", Text("NpcNum"));
         Assert.Equal(new[] { "1/25", "1" }, new[] { "Rank", "Kills" }.Select(Text));
         Assert.True(Shown("GameOverPanel") && Shown("DoubleCoin") && !Shown("Revive"));
         Assert.Equal(1, PrefsManager.getTotalKillNum());
